Building a port segment by hand is error-prone. The extended-address flag and the port number can only be switched on, never changed back. Port numbers of 15 or more cannot be expressed without juggling the raw identifier fields, and asking for port 18 quietly gives port 2. If a link address that is not exactly one byte long is written without the extended flag, the bytes are malformed and cannot be read back. Segments should be constructible directly from a port number and a link address, with the encoding worked out from those values.

Everything about the port is packed into the type/format byte. Bit 4 marks an extended link address and the low four bits hold the port, with 15 meaning that a 16-bit extended port follows. The accessors over that byte are one-way. The `ExtendedAddress` setter and the `PortIdentifier` setter both OR into `TypeFormat`. Setting `ExtendedAddress` to false on 0x12 leaves 0x12 in place. Changing `PortIdentifier` from 3 to 1 gives 3 | 1 = 3. Any code that reuses or adjusts a segment therefore keeps stale bits.

The getter of `ExtendedAddress` has its own quirk. It compares `TypeFormat >> 4` with 1, so it is true only when bits 5 to 7 are zero. For port type 0 that gives the right answer, but it is a comparison on the whole upper part of the byte, not a test of bit 4. I want the flag to mean bit 4 and nothing else. The getter should mask that bit and the setter should set or clear it, so the property becomes a true view of one bit. The `PortIdentifier` setter should likewise replace the low nibble instead of merging into it. It keeps the existing `& 0b1111` mask, so a value above 15 still keeps only its low four bits. That masking is exactly why ports of 15 and above need another way in.

For those I want a `Port` property that carries the whole number. Below 15 it writes the nibble and zeroes `ExtendedPortIdentifier`. At 15 or above it writes 15 into the nibble and the value into `ExtendedPortIdentifier`. Reading it returns the extended value when the nibble is 15 and the nibble otherwise. That fits how `Read` already works, since `Read` fills `ExtendedPortIdentifier` only when the nibble is 15, so `Port` is meaningful on parsed segments too. I considered widening `PortIdentifier` itself instead, but its type is `byte` and its meaning is the raw nibble. Other code may rely on that, so a separate property is the compatible route.

The second weakness is in `Write`. It takes `extended` from the flag as it stands, then writes whatever `LinkAddress` holds. Without the flag there is no length byte, and `Read` takes exactly one byte as the address. Take a segment with `TypeFormat` 0x02 and a link address of 5, 6, 7. Today it is written as 0x02, 5, 6, 7, and a reader takes 5 as the address and leaves 6 and 7 to corrupt whatever follows. An empty address is just as bad: nothing is written, yet the reader consumes a byte. The only correct encoding for any length other than one is the extended form.

So `Write` should turn on `ExtendedAddress` itself whenever the address length differs from one, before it writes `TypeFormat`. The same example then comes out as 0x12, 3, 5, 6, 7, 0, with the pad byte after the odd length, exactly the order `Read` expects. I copy `LinkAddress` into an array once and use its length for the length byte, the payload and the pad check. That replaces three enumerations. It also means a null address now goes out as an extended empty address rather than passing null to `stream.Bytes`.

One visible consequence is that `Write` can now change `TypeFormat` on the instance. I think that is right, because the written byte and the object should agree afterwards, just as `LinkAddressLength` is already updated there. I do not clear the flag for a one-byte address. A caller who asks for an extended one-byte address still gets it, with length 1 and a pad byte, as today.

To make the feature usable in one step, I add a constructor that takes a `ushort` port and a link address. It goes through `Port`, stores the address with an empty default, and sets the extended flag when the length is not one. Port 18 with a one-byte address 1 then yields 0x0F, the two bytes of 18, then 1. Assigning 18 to `PortIdentifier` today yields 0x02, which is port 2.

Tests should round-trip segments through `Write` and `Read` and pin several cases. Ports 0, 14, 15 and 18 must come back from `Port`. Link addresses of length 0, 1, 2 and 3 must keep the pad byte only for odd extended lengths. Setting `ExtendedAddress` to false on 0x12 must give 0x02, and changing `PortIdentifier` from 3 to 1 must give 1. A multi-byte address without the flag must come out with bit 4 set.

@@ -22,18 +22,39 @@
 
         internal PortSegment(byte typeFormat) : base(typeFormat) { }
 
+        // Builds a segment for any port number and link address; the port and extended address
+        // bits are chosen from the values given.
+        internal PortSegment(ushort port, IEnumerable<byte> linkAddress)
+        {
+            Port = port;
+            LinkAddress = linkAddress ?? new byte[0];
+            ExtendedAddress = LinkAddress.Count() != 1;
+        }
+
         internal bool ExtendedAddress
         {
-            // True only when bits 5 to 7 are zero, as for port type 0: 0x12 gives true.
-            get => TypeFormat >> 4 == 1;
-            set => TypeFormat |= (byte) ((value ? 1 : 0) << 4);
+            // Bit 4 alone marks the extended link address; the segment type bits above it are ignored.
+            get => (TypeFormat & 0b10000) != 0;
+            set => TypeFormat = (byte) (value ? TypeFormat | 0b10000 : TypeFormat & ~0b10000);
         }
 
         internal byte PortIdentifier
         {
             get => (byte) (TypeFormat & 0b1111);
-            // The setters OR bits in and cannot clear them.
-            set => TypeFormat |= (byte) (value & 0b1111);
+            // Replaces the low four bits; values above 15 keep only their low four bits.
+            set => TypeFormat = (byte) ((TypeFormat & ~0b1111) | (value & 0b1111));
+        }
+
+        // The full port number. Ports below 15 fit in the type/format byte; 15 and above are
+        // written as port 15 followed by the 16-bit extended port.
+        internal ushort Port
+        {
+            get => PortIdentifier == 0b1111 ? ExtendedPortIdentifier : PortIdentifier;
+            set
+            {
+                PortIdentifier = (byte) (value < 0b1111 ? value : 0b1111);
+                ExtendedPortIdentifier = value < 0b1111 ? (ushort) 0 : value;
+            }
         }
 
         internal override void Read(BinaryStream stream)
@@ -53,15 +74,17 @@
 
         internal override void Write(BinaryStream stream)
         {
+            var address = LinkAddress?.ToArray() ?? new byte[0];
+            // A link address that is not exactly one byte can only be encoded in extended form.
+            if (address.Length != 1) ExtendedAddress = true;
             stream.Byte(TypeFormat);
             var extended = ExtendedAddress;
-            // LinkAddressLength is set from LinkAddress, so it agrees with the bytes
-            // written.
-            if (extended) stream.Byte(LinkAddressLength = (byte) (LinkAddress?.Count() ?? 0));
+            // LinkAddressLength is set from the address, so it agrees with the bytes written.
+            if (extended) stream.Byte(LinkAddressLength = (byte) address.Length);
             if (PortIdentifier == 0b1111) stream.UShort(ExtendedPortIdentifier);
 
-            stream.Bytes(LinkAddress?.ToArray());
-            if (extended && LinkAddress?.Count() % 2 == 1) stream.Byte(0);
+            stream.Bytes(address);
+            if (extended && address.Length % 2 == 1) stream.Byte(0);
         }
     }
 }
